The wording of the user directory error page is hard to maintain. The application name is looked up separately in every sentence that prints it, some strings are built by concatenation and others by interpolation, and whole paragraphs sit on single very long lines deep inside the page layout. Someone correcting the recovery steps has to pick them out of that nesting.

Please tidy this so the name is obtained in one place and the layout reads as a short outline of the page. Visitors must see exactly the same text, command and restart link, in the same order.

This page matters when a user directory fails to load, and its value lies in its instructions: run a command on the server, restart the web application, clear cookies. Today those instructions are written straight into the argument list of the content container. The application name is fetched from its library property five times between the recovery paragraph and the cookie advice, once lower-cased for the command prompt and four times as it stands. Nothing is broken for a visitor, but the text is awkward to read and to change safely.

The cause is that layout and wording share one expression. The recovery paragraph alone mixes two styles: its first string is glued together with plus signs, while its second uses interpolation for the same name and for the machine name. The comment explaining both the machine name and the directory placeholder sits at the top of the method, well away from the two strings it describes, so a reader has to carry it down through the nesting.

I want the name read through one small private property, AppName, which simply returns the library value. The command line becomes a second property, ResetCommand, built from it. The two long paragraphs move into private methods that return a P, and the layout calls them where the paragraphs stand now. The cookie sentence is short, so it stays inline and only switches to interpolation. With that, the layout lists its parts in order and each piece of wording has one obvious home.

A lighter option is a local variable for the name inside CreateChildControls, leaving everything else in place. That removes the repeated lookup, but the long lines and the detached comment remain, and those are half of the awkwardness. A heavier option is to merge each paragraph's fragments into one string. I decide against it, because the paragraph constructor then receives a different number of arguments, and I would have to check how it renders them. Keeping the fragments exactly as they are divided today, one per source line, makes the equivalence plain from the code itself.

Suppose the application name is Sample and the machine is WEB01. At present the first fragment of the recovery paragraph ends in "a Sample system administrator " and the second contains "the Sample server (i.e. WEB01) ". The new method passes those same two strings followed by the same third one, "and executing the following command:". The trailing spaces matter, since they separate the fragments from one another, so I carry them over character for character.

For the command, the same input gives a string that starts with "(sample-installation-directory)" today, followed by the Service prompt and the reset command. ResetCommand yields the identical string: it still calls ToLower with no arguments, so whatever culture applies now continues to apply, and the doubled backslashes mean the same in an interpolated string as in a plain one. The Element keeps its "code" tag and its console class, because only the text argument is written differently.

The restart paragraph keeps its three arguments, two strings and then the link, with the link still built from Ajax.GetUrl(RestartWeb) and still labelled "Restart Web Application". I make both paragraph methods instance methods, so that the call on Ajax resolves in the same kind of context as it does now, without my having to settle whether it is a static class or an inherited member. Both methods go above the restart handler, so the handler's own remark that the link is built above it remains true. The old comment in CreateChildControls is split: the machine name half goes next to the paragraph that uses it, and the placeholder half goes on ResetCommand.

Outside this page nothing has to follow. The HTTP module redirects here through BuildUrl with the directory's id and name, and the router maps the errors path to this type; neither depends on how the paragraphs are assembled. Everything I introduce is private, and the new properties carry no query string attribute, so they should not become page arguments. I leave the error box at the top of the container alone, since it prints the directory's name and id and never asks for the application name.

A useful test renders the page with a known id and name and compares the whole content with the present output, rather than looking for single phrases. It should pin down the order of the parts, the spacing between fragments, the machine name in brackets, the lower-cased name in the command against the unchanged casing elsewhere, and the restart link's target and label. A second rendering without the optional arguments is worth including too, because the recovery steps should read the same whether or not the directory is identified.

@@ -36,26 +36,60 @@
         [QueryStringArgument(IsOptional = true)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The application name as the messages on this page print it.
+        /// </summary>
+        private static string AppName => PrivobexLib.ApplicationName;
+
+        /// <summary>
+        /// The command that restores the built-in directory and Admin account, shown with its
+        /// prompt. The lower-cased application name forms the installation directory placeholder.
+        /// </summary>
+        private static string ResetCommand => $"({AppName.ToLower()}-installation-directory)\\Service> .\\otter.exe resetadminpassword";
+
         protected override void CreateChildControls()
         {
-            // Environment.MachineName is the host running this process, so the instructions name
-            // the server on which the command must be run. The lower-cased application name forms
-            // the installation directory placeholder.
             this.MainContent.Add(
                     new Banner("User Directory Error"),
                     new ContentContainer(
                             InfoBox.Error(new P($"There was an error attempting to load the user directory '{this.Name}' (ID={this.Id}). This is likely ", "a result of the PrivobexCore extension failing to load, or some other custom user directory load failure.")),
 
-                            new P("If fixing the extension load error does not resolve the problem, a " + PrivobexLib.ApplicationName + " system administrator ", $"can re-enable the built-in directory and Admin account by logging into the {PrivobexLib.ApplicationName} server (i.e. {Environment.MachineName}) ", "and executing the following command:" ),
-                            new Element("code", "(" + PrivobexLib.ApplicationName.ToLower() + "-installation-directory)\\Service> .\\otter.exe resetadminpassword")
+                            this.CreateResetInstructions(),
+                            new Element("code", ResetCommand)
                             {
                                 Class = "console"
                             },
 
-                            new P("Once the user directory is reset, the " + PrivobexLib.ApplicationName + " web application must be restarted ", "which can be done by clicking here: ", new A(Ajax.GetUrl(RestartWeb), "Restart Web Application")),
+                            this.CreateRestartPrompt(),
 
-                            new P("It is also recommended that all users clear their cookies before attempting to visit " + PrivobexLib.ApplicationName + " again.")
+                            new P($"It is also recommended that all users clear their cookies before attempting to visit {AppName} again.")
                     )
+            );
+        }
+
+        /// <summary>
+        /// Introduces the reset command and says where to run it.
+        /// </summary>
+        private P CreateResetInstructions()
+        {
+            // Environment.MachineName is the host running this process, so the instructions name
+            // the server on which the command must be run.
+            return new P(
+                $"If fixing the extension load error does not resolve the problem, a {AppName} system administrator ",
+                $"can re-enable the built-in directory and Admin account by logging into the {AppName} server (i.e. {Environment.MachineName}) ",
+                "and executing the following command:"
+            );
+        }
+
+        /// <summary>
+        /// Explains that a restart must follow the reset, and links to the handler that does it.
+        /// </summary>
+        private P CreateRestartPrompt()
+        {
+            return new P(
+                $"Once the user directory is reset, the {AppName} web application must be restarted ",
+                "which can be done by clicking here: ",
+                new A(Ajax.GetUrl(RestartWeb), "Restart Web Application")
             );
         }
 
